Device polling in the parameter tabs runs on a fixed schedule set once when polling starts. If a device answers more slowly than its interval, the next poll begins while the previous one is still talking to it, and a later change of interval is ignored until polling is restarted.

Polls of one tab should never overlap: a turn missed by a slow poll is skipped, and polling resumes on the next one. A changed interval should apply after the next completed poll. While no device is attached, polling keeps its last pace. The first poll, the normal pace and stopping stay as they are.

StartTask hands DoTaskWork straight to a System.Threading.Timer and passes Interval twice, once as the delay before the first callback and once as the period. From then on the timer knows nothing about the work it triggers. It fires every period on a thread-pool thread, whether or not the previous callback has returned, because that class allows its callbacks to run concurrently.

That matters here because the callback ends in a device's DoWork, which probably exchanges messages with an instrument and waits for answers. When one exchange takes longer than the period, a second thread enters the same device while the first is still waiting. Depending on how the device classes guard themselves, the result is either mixed traffic or a growing queue of blocked pool threads. Neither is something a polling tab should provoke.

The second weakness has the same root. The period is copied into the timer at creation, so anything that alters Interval afterwards has no effect. The value comes from the attached device, and the Device property of the tab can be set, so it can really change while the timer lives. Only stopping and starting again picks up the new figure.

I could leave the periodic timer alone and have each callback drop out if another is in progress. That cures the overlap with very little code, but it leaves the frozen period untouched, and it wakes pool threads just to send them away. Arming the timer for a single shot and arming it again once the work is done solves both problems with one mechanism: no second tick can exist until the first has finished, and the moment of arming is the natural time to read Interval afresh.

The naive version of that waits a full Interval after the work ends, which would quietly slow every device. With an interval of 750 and a poll that takes 200 ms, polls start 750 ms apart today but would start 950 ms apart. So I measure the poll with a Stopwatch and subtract. I also do not want a slow poll to be followed by another with no pause at all, so I take the elapsed time modulo the interval and wait for whatever is left of the current turn.

Worked through with 750: a poll of 200 ms gives a wait of 550, so the next start is 750 ms after the previous one, as now. A poll of 900 ms gives 750 minus 150, a wait of 600, so the next start is at 1500. Under the present lines a second callback starts at 750 and runs beside the first for about 150 ms. A poll of exactly 750 ms waits a full 750. The result is always between 1 and the interval, so it is always a valid due time.

The pace is not perfectly rigid, since each turn is measured from the moment the callback really starts, and a late start on a busy thread pool shifts the following ones by that amount. For polling instruments at intervals of this order I consider that harmless, and it is simpler than tracking an absolute schedule.

A device that is detached while the timer runs needs care. Interval is then zero, and a zero period must not stop the polling or feed the modulo. Today such a timer simply keeps ticking, the tick does nothing, and polling resumes when a device is attached again. I keep that by remembering the last positive interval and using it whenever the current one is zero or less. StartTask still refuses to create a timer for such a value, so the remembered figure is always positive once a tick runs.

A change of interval takes effect at the end of a poll, not in the middle of a wait. If the figure goes from 750 to 2000 while the timer is waiting, the pending poll still arrives on the old schedule, and the one after it starts about 2000 ms later. Under the present lines it would stay at 750 for the life of the timer. Reacting sooner would need a notification from the device, which is more machinery than the problem deserves.

Stopping is the delicate part. StopTask disposes the timer and waits for a running callback to complete, and now that callback wants to call Change on the same timer near its end. Change on a disposed timer can throw ObjectDisposedException, and on a pool thread that would be fatal. So a flag says whether polling is wanted, StopTask clears it under a lock before disposing, and the tick checks it under the same lock before arming. The wait itself must stay outside the lock, otherwise StopTask would wait for a tick that is waiting for StopTask.

I give that lock its own object instead of borrowing m_lock. That one is protected, so a subclass may hold it around its own work, and tying the timer to it could introduce a dependency I cannot rule out. Interval is read before the lock is taken for the same reason, because it is overridden code. StartTask creates the timer inside the lock too, so that with a very short interval the first tick cannot look at m_task before it has been assigned.

The arming belongs in a finally block. An exception from the work still leaves the callback just as it does now, so I am not hiding failures, but if the host survives such an exception the polling goes on, as a periodic timer would. An early return from a subclass's DoTaskWork is covered without any special handling.

Moving the Interval read onto the pool thread has one consequence in DeviceParameterTab. Its getter asks the data tab for the device twice, once for the null test and once for the value. So far only StartTask reads it for the timer; now every tick does, and a detach between the two reads would give a NullReferenceException. Reading the device into a local closes that gap, and the returned values are the same, including the 750 that the program's tests expect for one tab. GeneratorParameterTab also derives from this base, so its Interval should be checked for the same pattern.

A test should use a small subclass of ParameterTab whose work and interval it controls. It should pin down that work longer than the interval is never entered twice at once, that quick work keeps its start-to-start spacing within a tolerance, that a changed interval shows after the next poll, and that a drop to zero does not end the polling. Most important, StopTask called during a long poll must return only after that poll has ended, with no further poll following, and StartTask must work again afterwards. Callers keep using StartTask and StopTask exactly as before.

@@ -2,7 +2,8 @@
  * Hosts a docking page that shows a device's parameters as setpoint and actual items and drives
  * periodic device polling. The abstract base sorts items into setpoint and actual lists, clears
  * and highlights them, and sizes actual fields from the page's sizer grid. It also runs a
- * thread-pool timer whose callback and period the subclass provides. DeviceParameterTab binds this
+ * thread-pool timer whose work and period the subclass provides. The timer is armed again after
+ * each poll, so polls never overlap and a changed period is picked up. DeviceParameterTab binds this
  * to a device held by its data tab: the timer calls the device's DoWork, DoWork mirrors the
  * device's actuals into items, and for manual devices a click and validation on an actual field
  * let a user enter a value that is written back to the device. StartTask and StopTask bracket the
@@ -56,6 +57,20 @@
       /// </summary>
       private WaitHandle[]          m_disposeEvent;
       protected object m_lock = new object();
+      /// <summary>
+      /// Guards m_isPolling and the arming of m_task. It is separate from m_lock, which subclasses
+      /// may hold for their own work, and it is never held during a poll.
+      /// </summary>
+      private readonly object       m_taskLock = new object();
+      /// <summary>
+      /// True from StartTask until StopTask. PollTick arms the timer again only while it is set.
+      /// </summary>
+      private bool                  m_isPolling = false;
+      /// <summary>
+      /// Last positive Interval in milliseconds. It keeps the timer going while Interval is zero,
+      /// for example while no device is attached.
+      /// </summary>
+      private int                   m_pollInterval = 0;
 
       protected ParameterTab (C1DockingTab tabGroup, C1DockingTabPage page) : base (tabGroup, page)
       {
@@ -142,13 +157,23 @@
       //-----------------------------------------------------------------------------
       public void StartTask()
       {
-         // Guards against a second timer while one exists. An Interval of zero or less starts
-         // nothing, so the tab then never polls.
-         if ((m_task == null) && (this.Interval > 0))
-         {
-            // The first callback comes after one Interval in milliseconds, then one every
-            // Interval. Callbacks run on thread-pool threads, not the UI thread.
-            m_task = new System.Threading.Timer(this.DoTaskWork, null, this.Interval, this.Interval);
+         // Guards against a second timer while one exists.
+         if (m_task == null)
+         {
+            // An Interval of zero or less starts nothing, so the tab then never polls.
+            int interval = this.Interval;
+            if (interval > 0)
+            {
+               // The lock keeps a very early PollTick from using m_task before it is assigned.
+               lock (m_taskLock)
+               {
+                  m_pollInterval = interval;
+                  m_isPolling    = true;
+                  // A single shot after one Interval in milliseconds. PollTick arms every later
+                  // one. Callbacks run on thread-pool threads, not the UI thread.
+                  m_task = new System.Threading.Timer(this.PollTick, null, interval, System.Threading.Timeout.Infinite);
+               }
+            }
          }
       }      
       //-----------------------------------------------------------------------------
@@ -158,6 +183,12 @@
       {
          if (m_task != null)
          {
+            // Clearing the flag first keeps a poll that is still running from arming the timer
+            // again. The wait below stays outside the lock, which that poll needs to finish.
+            lock (m_taskLock)
+            {
+               m_isPolling = false;
+            }
             // Dispose(WaitHandle) signals the event after any running callback completes, and
             // WaitAll blocks until then. When StopTask returns, DoTaskWork is no longer running
             // and StartTask may create a fresh timer.
@@ -184,6 +215,49 @@
       #endregion
 
       #region Private Methods
+      //-----------------------------------------------------------------------------
+      // Function: PollTick
+      //-----------------------------------------------------------------------------
+      private void PollTick (object stateInfo)
+      {
+         Stopwatch pollTimer = Stopwatch.StartNew();
+         try
+         {
+            DoTaskWork (stateInfo);
+         }
+         finally
+         {
+            // The timer fires once per arming, so no other tick can start before this point.
+            // Interval is subclass code, so it is read before the lock is taken.
+            int dueTime = GetNextDueTime (pollTimer.ElapsedMilliseconds);
+            lock (m_taskLock)
+            {
+               // StopTask clears the flag before it disposes the timer, so Change never reaches
+               // a disposed timer.
+               if (m_isPolling)
+               {
+                  m_task.Change (dueTime, System.Threading.Timeout.Infinite);
+               }
+            }
+         }
+      }
+      //-----------------------------------------------------------------------------
+      // Function: GetNextDueTime
+      //-----------------------------------------------------------------------------
+      private int GetNextDueTime (long elapsed)
+      {
+         // Without a positive Interval the last one stays in use, so polling resumes by itself
+         // when a device is attached again.
+         int interval = this.Interval;
+         if (interval > 0)
+         {
+            m_pollInterval = interval;
+         }
+         // Waits for the rest of the current turn, which keeps the pace from start to start and
+         // skips turns that a slow poll has missed. For example, with an interval of 750 a poll of
+         // 200 ms waits 550, and a poll of 900 ms waits 600.
+         return m_pollInterval - (int)(elapsed % m_pollInterval);
+      }
       //-----------------------------------------------------------------------------
       // Function: Highlight
       //-----------------------------------------------------------------------------
@@ -406,7 +480,8 @@
 
       #region Private Methods
       /// <summary>
-      /// Timer callback, run on a thread-pool thread. Without a device the tick does nothing.
+      /// The work of one poll, run on a thread-pool thread and never twice at once by the timer.
+      /// Without a device the tick does nothing.
       /// </summary>
       public override void DoTaskWork(Object stateInfo)
       {
@@ -419,8 +494,11 @@
       {
          get
          {
-            // Zero without a device, which makes StartTask skip creating a timer.
-            int interval = (m_dataTab.Device != null) ? m_dataTab.Device.Interval : 0;
+            // Zero without a device, which makes StartTask skip creating a timer and makes a
+            // running timer keep its last period. The device is read only once, because the timer
+            // thread comes here after every poll and the device may be detached meanwhile.
+            DeviceInterface device = m_dataTab.Device;
+            int interval = (device != null) ? device.Interval : 0;
             return interval;
          } 
       }
